When adding local media items or playlists to a device fails, the receiver learns only that it failed. The launch failure calls and the overall item failure call carry no information, so a receiver cannot show or act on the reason, even when the sender holds the exception.

Let receivers that want it get the exception behind these three failures. This must be opt-in: existing receivers must compile unchanged and keep getting the calls they get today. Senders should be able to report a failure without knowing which kind of receiver they have, or whether a cause is known.

ILocalAddMediaItemCallback reports two kinds of failure, OnLocalAddMediaItemiTunesLaunchFailed and OnLocalAddMediaItemsFailed, and neither takes a parameter. The comment above the launch failure call says outright that no cause is passed along. ILocalAddMediaPlaylistCallback has the same gap in OniTunesLaunchFailed. The device-side contract at the end treats failure differently: OnAddDeviceMediaFailed takes an AddDeviceItemFailureMessage. So only the local add callbacks leave the receiver with nothing to go on.

This matters because the signature itself discards the information. Suppose a sender catches an InvalidOperationException while starting the media application. Whatever it knows about the exception stops there, since there is no argument to put it in. A missing installation and a refused start look identical to the receiver, so it can offer only one generic reaction to both.

The direct fix would be to add an Exception parameter to the three methods, or to add new members to the two interfaces. Either one breaks every class that implements them, because each class would have to supply the new signature. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check that this project targets them. I prefer a shape that works with any C# version that has extension methods.

I therefore add two derived interfaces. ILocalAddMediaItemFailureCauseCallback extends ILocalAddMediaItemCallback with overloads of both failure calls that take an Exception, and ILocalAddMediaPlaylistFailureCauseCallback does the same for the playlist launch failure. Deriving is better than a free-standing interface here, because a receiver that opts in can still be passed wherever the plain callback is expected. Exception is the natural parameter type: System is already imported, and no new message class has to be invented in another project.

Opting in is useful only if senders do not each have to write the type test. If every sender did its own cast, some would forget the plain call and existing receivers would go silent. I put that decision in one static class, LocalAddMediaFailureNotifier, with one extension method for each of the three failures. Each method checks whether the callback implements the derived interface and then makes exactly one call, so a receiver never handles the same failure twice.

Take an item receiver and an InvalidOperationException raised at launch. Under the present lines the only possible call is OnLocalAddMediaItemiTunesLaunchFailed() with no argument. With the new lines a sender calls NotifyAddMediaItemiTunesLaunchFailed with that exception. If the receiver implements ILocalAddMediaItemFailureCauseCallback, it gets OnLocalAddMediaItemiTunesLaunchFailed(cause) with the same InvalidOperationException instance. If it implements only ILocalAddMediaItemCallback, it gets the parameterless call, exactly as it does now.

The second case to settle is a failure without an exception, for example when a sender merely finds that the launch did not succeed. It can then pass null as the cause. I do not want an opted-in receiver to be handed null, because it would have to guard against it in every handler. So a null cause always leads to the parameterless call, even for a receiver that implements the derived interface. That call keeps a clear meaning for such receivers: it failed, and the reason is unknown. The derived interface inherits the parameterless methods, so every opted-in receiver has them.

The helper names need some care. One class could implement both the item and the playlist callback, and a shared extension method name would then be ambiguous when called on a variable of that class. I give the three methods distinct names that say item or playlist. They also differ from the interface methods, so a reader can tell a direct call from one that chooses between the two forms.

Compatibility is straightforward, because the existing interfaces gain only comments and lose nothing. ITunesTransferService uses ILocalMediaItemQueryCallback and IAddDeviceMediaItemCallback, and neither contract changes, so it still compiles and receives the same calls. The change alone does not make any cause arrive, however. The code that raises these failures, probably the processors in the same namespace, still has to call the helpers and hand over its exception. Until then receivers get the parameterless calls. The comments on both plain callbacks should point to the derived interfaces, and the header should mention them too, since a developer implementing a callback will look there first.

A test should use small recording receivers. For each of the three helpers, a plain receiver given an exception should record one parameterless call. An opted-in receiver given an exception should record one call carrying that same instance and no parameterless call. An opted-in receiver given null should record one parameterless call and no call with a cause. It is also worth checking that the two item helpers do not cross over, so that an overall failure never arrives as a launch failure, because their bodies are nearly identical and a copying mistake would still compile.

@@ -3,6 +3,8 @@
  * querying local items and playlists, querying device items and playlists, adding local items and
  * playlists to a device, and adding device media items. Some callbacks report per-item results and
  * others whole lists. The add callbacks also include a notice for an iTunes launch failure.
+ * The local add callbacks have optional extensions that receive the exception behind a failure;
+ * LocalAddMediaFailureNotifier picks the right call for a given receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,42 @@
         void OnLocalAddMediaItemCompleted();
         /// <summary>
         /// The launch failure and overall failure calls take no parameters, so no cause is passed
-        /// along.
+        /// along. Receivers that need the cause implement ILocalAddMediaItemFailureCauseCallback.
         /// </summary>
         void OnLocalAddMediaItemiTunesLaunchFailed();
         void OnLocalAddMediaItemGetFilesSucceeded(int succeed);
         void OnLocalAddMediaItemsFailed();
     }
 
+    /// <summary>
+    /// Optional extension for receivers that want the exception behind a failure. The
+    /// parameterless calls are still used when the cause is unknown.
+    /// </summary>
+    public interface ILocalAddMediaItemFailureCauseCallback : ILocalAddMediaItemCallback
+    {
+        void OnLocalAddMediaItemiTunesLaunchFailed(Exception cause);
+        void OnLocalAddMediaItemsFailed(Exception cause);
+    }
+
     /* Playlist */
+    /// <summary>
+    /// The launch failure call passes no cause. Receivers that need it implement
+    /// ILocalAddMediaPlaylistFailureCauseCallback.
+    /// </summary>
     public interface ILocalAddMediaPlaylistCallback
     {
         void OnLocalMediaPlaylistImportSucceded(int succeed);
         void OnLocalMediaPlaylistImportCompleted();
         void OniTunesLaunchFailed();
+    }
+
+    /// <summary>
+    /// Optional extension for receivers that want the exception behind a launch failure. The
+    /// parameterless call is still used when the cause is unknown.
+    /// </summary>
+    public interface ILocalAddMediaPlaylistFailureCauseCallback : ILocalAddMediaPlaylistCallback
+    {
+        void OniTunesLaunchFailed(Exception cause);
     }
     #endregion
 
@@ -90,4 +115,38 @@
         void OnAddDeviceMediaCompleted(AddDeviceItemCompletedMessage message);
         void OnAddDeviceMediaFailed(AddDeviceItemFailureMessage message);
     }
+
+    /// <summary>
+    /// Reports local add failures. Each method makes exactly one call: the one with the cause if
+    /// the receiver supports it and the cause is not null, otherwise the parameterless one.
+    /// </summary>
+    public static class LocalAddMediaFailureNotifier
+    {
+        public static void NotifyAddMediaItemiTunesLaunchFailed(this ILocalAddMediaItemCallback callback, Exception cause)
+        {
+            var causeCallback = callback as ILocalAddMediaItemFailureCauseCallback;
+            if (causeCallback != null && cause != null)
+                causeCallback.OnLocalAddMediaItemiTunesLaunchFailed(cause);
+            else
+                callback.OnLocalAddMediaItemiTunesLaunchFailed();
+        }
+
+        public static void NotifyAddMediaItemsFailed(this ILocalAddMediaItemCallback callback, Exception cause)
+        {
+            var causeCallback = callback as ILocalAddMediaItemFailureCauseCallback;
+            if (causeCallback != null && cause != null)
+                causeCallback.OnLocalAddMediaItemsFailed(cause);
+            else
+                callback.OnLocalAddMediaItemsFailed();
+        }
+
+        public static void NotifyAddMediaPlaylistiTunesLaunchFailed(this ILocalAddMediaPlaylistCallback callback, Exception cause)
+        {
+            var causeCallback = callback as ILocalAddMediaPlaylistFailureCauseCallback;
+            if (causeCallback != null && cause != null)
+                causeCallback.OniTunesLaunchFailed(cause);
+            else
+                callback.OniTunesLaunchFailed();
+        }
+    }
 }
